Starting a placement does not check what is already under way. While an office task is still waiting to put a kiosk on a lot, a second kiosk can be sent to the same lot, or the same kiosk to another lot, and an advert can be promised to two kiosks. Every task then applies, leaving contradictory links. A lot, an advert or a kiosk being moved should belong to one waiting placement at a time. Later requests should be refused without side effects, callers should be able to ask beforehand and learn the outcome, and a task overtaken by a direct placement should change nothing.

Both start methods follow the same pattern today. They build a Task, give it a delegate that calls PlaceAdvert or PlaceKioskOnLot, store the task on the two objects involved, bump kiosks.lastUpdateTick and hand the task to office.StartTask. Neither one asks whether the lot, the advert or the kiosk already has a task waiting. The assignment to lot.task, adv.task or kiosk.task simply replaces whatever reference was there before.

Replacing the reference does not stop the earlier task. Its delegate has captured its own kiosk and lot and goes on to call the placement method when its turn comes. So the object remembers only the latest request while the office still works on all of them, and each one is applied in full.

Take lot 4 with kiosks 7 and 9. Under the present lines, startPlaceKioskOnLot for 7 and then for 9 creates two tasks, and lot.task ends up pointing at the second. When both run, each kiosk is moved to the lot's position and linked to it by id. Both kiosks say lot 4, while the lot can hold only the later id, say 9. Kiosk 7 now stands on a lot that no longer knows about it.

With the new lines the first call returns true and records a waiting placement for lot 4 and kiosk 7. The second finds that record, returns false and stops before any Task object exists. lot.task still points at the first task, kiosk 9 is untouched and lastUpdateTick does not move. When the task runs, kiosk 7 is placed and lot 4 is linked to it alone.

The advert case is alike. Promise advert 3 to kiosk 1 and then to kiosk 2, and today both delegates run: the advert's own kiosk id ends as 2, or whichever ran last, while both kiosks receive a marketing entry for it. Under the new rule the second request is refused, so only kiosk 1 gets the entry.

The tempting shortcut is to treat lot.task or adv.task as the busy flag, since they are already set. I don't trust that. Nothing in these methods clears the fields after a placement, and whether the task class does so still has to be checked. If it does not, a lot used once would be blocked for good. kiosk.task is worse, because other kinds of work on a kiosk probably share it. I would rather have the company keep its own list of placements it has accepted and release each one itself.

The list holds small Placement objects carrying the kiosk, the task and either an advert or a lot. The task's delegate removes its placement first and applies the change only if the removal succeeded. That makes release and completion a single step, and it also gives the right answer when a placement has been dropped in the meantime.

That second case matters because PlaceAdvert and PlaceKioskOnLot are public and can be called without a task. If something places kiosk 9 on lot 4 directly while a task for kiosk 7 is waiting, the direct call should win, since it has already happened. Both methods therefore drop any waiting placement they overtake, and the stale task later finishes without touching anything. I leave that task in the office instead of destroying it, because I don't want to pull an object out from under the office's own bookkeeping.

A task may also disappear without running, for instance if it is cancelled. Each task sits on its own GameObject, so cancelling probably destroys it, and Unity's null comparison then reports it as gone. I discard such placements whenever availability is checked, which frees the lot or advert without a separate cancel call. If a cancelled task is kept alive somewhere, its lot would stay reserved, so that is worth checking in the task class.

The conflict rule should be no wider than the problem. Two lot placements collide if they share the lot or the kiosk, since a kiosk can't stand in two places. Two advert placements collide only if they share the advert. Two different adverts for one kiosk stay possible, and so does an advert for a kiosk that is on its way to a lot, because neither leaves contradictory links.

For the callers, the start methods change from void to bool. The panel for usable kiosks calls startPlaceAdvert as a plain statement, and that still compiles. A panel that wants to react can read the result, and CanPlaceAdvert and CanPlaceKioskOnLot let it hide or disable a choice beforehand. A caller that ignores the result simply sees nothing new started, which is the wanted outcome.

Since both starts need the same bookkeeping, I move the shared steps into two private helpers: one builds the task with its guarded delegate, the other records the placement and starts it. The amount of 100, the two task titles and the tick update stay as they are. The order matters in one respect: the placement has to be on the list before office.StartTask is called, because an office that ran a task at once would otherwise find nothing to release and skip the change.

The list is private runtime state and is not meant for the save data. A delegate that captures scene objects is unlikely to survive a save and load anyway, so after loading an empty list is probably the truth. If waiting tasks do turn out to be restored, their placements would need registering again, but I have no reason to build that now.

Tests should pin down the lot 4 sequence: the first start accepted, the second refused with lot.task unchanged, and kiosk 7 linked after the task runs. They should also cover one kiosk sent to two lots, one advert promised twice, and two adverts accepted for one kiosk. Two further cases are a direct placement that turns the waiting task into a no-op, and a destroyed task that makes its lot available again. Finally, once a task has run, a new request for the same advert has to be accepted as it is today.

@@ -3,8 +3,9 @@
  * and passes day and week events down to them. The player's company registers itself as the global
  * instance in Awake, and competitor companies skip that. Brand is recomputed every frame as the
  * average customer estimation for the current day. Placing adverts and kiosks runs through office
- * tasks whose delegates apply the change, and StartOperation routes an operation to the collection
- * that owns the object's type.
+ * tasks whose delegates apply the change. Until its task runs, a placement reserves the advert, or
+ * the lot and the kiosk, so a second request for the same object is refused. StartOperation routes
+ * an operation to the collection that owns the object's type.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,9 @@
 	public	recipe[]recipes;
 
 	private gametime gametime;
+
+	// Placements that were accepted and whose office task has not run yet.
+	private List<Placement> pendingPlacements = new List<Placement>();
 
 	#region monoBehavior Methods
 
@@ -126,19 +130,27 @@
 		finance.nextWeek();
 		office.nextWeek ();
 	}
-	public void startPlaceAdvert (Kiosk kiosk, AdvOutdoor adv){
-		Task task = new GameObject("Task").AddComponent<Task>();
+	/// <summary>
+	/// Starts the office task that places the advert at the kiosk. Returns false and starts
+	/// nothing when the advert is already waiting to be placed.
+	/// </summary>
+	public bool startPlaceAdvert (Kiosk kiosk, AdvOutdoor adv){
+		if (!CanPlaceAdvert (adv)) {
+			return false;
+		}
 		// The delegate places the advert when the task runs, and the task is stored on both the
 		// advert and the kiosk.
-		task.InintiateTask (kiosk, delegate {
+		Placement placement = CreatePlacement (kiosk, "Place advert", delegate {
 			PlaceAdvert(kiosk, adv);
-		}, 100, "Place advert");
-		adv.task = task;
-		kiosk.task = task;
-		kiosks.lastUpdateTick = game.tick;
-		office.StartTask (task);
+		});
+		placement.adv = adv;
+		adv.task = placement.task;
+		StartPlacement (placement);
+		return true;
 	}
 	public void PlaceAdvert(Kiosk kiosk, AdvOutdoor adv){
+		// The advert is taken from here on, so a task still waiting to place it does nothing.
+		pendingPlacements.RemoveAll (placement => placement.PlacesAdvert (adv));
 		// The advert records its kiosk id, and the kiosk's marketing gets an entry holding both
 		// the reference and the id.
 		adv.SetKiosk (kiosk.id);
@@ -146,17 +158,26 @@
 		advert.adv = adv; advert.advID = adv.id;
 		kiosk.marketing.AddAdv (advert);
 	}
-	public void startPlaceKioskOnLot (Lot lot, Kiosk kiosk){
-		Task task = new GameObject("Task").AddComponent<Task>();
-		task.InintiateTask (kiosk, delegate {
+	/// <summary>
+	/// Starts the office task that places the kiosk on the lot. Returns false and starts nothing
+	/// when the lot or the kiosk already belongs to a waiting lot placement.
+	/// </summary>
+	public bool startPlaceKioskOnLot (Lot lot, Kiosk kiosk){
+		if (!CanPlaceKioskOnLot (lot, kiosk)) {
+			return false;
+		}
+		Placement placement = CreatePlacement (kiosk, "Place kiosk at lot", delegate {
 			PlaceKioskOnLot (lot, kiosk);
-		}, 100, "Place kiosk at lot");
-		lot.task = task;
-		kiosk.task = task;
-		kiosks.lastUpdateTick = game.tick;
-		office.StartTask (task);
+		});
+		placement.lot = lot;
+		lot.task = placement.task;
+		StartPlacement (placement);
+		return true;
 	}
 	public void PlaceKioskOnLot(Lot lot, Kiosk kiosk){
+		// Lot and kiosk are taken from here on, so a task still waiting to use either of them for
+		// a lot placement does nothing.
+		pendingPlacements.RemoveAll (placement => placement.PlacesKiosk (lot, kiosk));
 		// Moves the kiosk onto the lot, closes it, hides the lot's sprite and collider, and links
 		// kiosk and lot by id in both directions.
 		kiosk.transform.position = lot.transform.position;
@@ -180,6 +201,48 @@
 	}
 
 
+	/// <summary>
+	/// False while an accepted task is still going to place this advert.
+	/// </summary>
+	public bool CanPlaceAdvert (AdvOutdoor adv){
+		DropAbandonedPlacements ();
+		return !pendingPlacements.Exists (placement => placement.PlacesAdvert (adv));
+	}
+
+	/// <summary>
+	/// False while an accepted task is still going to fill this lot or to move this kiosk to a lot.
+	/// </summary>
+	public bool CanPlaceKioskOnLot (Lot lot, Kiosk kiosk){
+		DropAbandonedPlacements ();
+		return !pendingPlacements.Exists (placement => placement.PlacesKiosk (lot, kiosk));
+	}
+
+	private Placement CreatePlacement (Kiosk kiosk, string taskName, Action apply){
+		Placement placement = new Placement (kiosk, new GameObject("Task").AddComponent<Task>());
+		placement.task.InintiateTask (kiosk, delegate {
+			// The change is applied only if the placement is still reserved. A direct placement
+			// made in the meantime has dropped it from the list.
+			if (pendingPlacements.Remove (placement)) {
+				apply ();
+			}
+		}, 100, taskName);
+		return placement;
+	}
+
+	private void StartPlacement (Placement placement){
+		placement.kiosk.task = placement.task;
+		// Reserved before the office gets the task, so the delegate always finds its placement.
+		pendingPlacements.Add (placement);
+		kiosks.lastUpdateTick = game.tick;
+		office.StartTask (placement.task);
+	}
+
+	private void DropAbandonedPlacements (){
+		// A destroyed task compares equal to null and will never run, so it reserves nothing.
+		pendingPlacements.RemoveAll (placement => placement.task == null);
+	}
+
+
 	public void StartOperation(ObjectBehaviour obj, Doer doer, Operation operation){
 		// The check matches exact types only, so a subclass of these types starts no operation.
 		if(obj.GetType() == typeof(Coffeemachine)){
@@ -190,6 +253,31 @@
 		}
 		if(obj.GetType() == typeof(Worker)){
 			workers.StartOperation((Worker) obj, doer, (WorkerOperation) operation);
+		}
+	}
+
+	/// <summary>
+	/// One accepted placement that waits for its office task. Either adv or lot is set, depending
+	/// on what is being placed.
+	/// </summary>
+	private class Placement {
+		public Kiosk kiosk;
+		public Task task;
+		public AdvOutdoor adv;
+		public Lot lot;
+
+		public Placement (Kiosk kiosk, Task task){
+			this.kiosk = kiosk;
+			this.task = task;
+		}
+
+		public bool PlacesAdvert (AdvOutdoor otherAdv){
+			return adv != null && adv == otherAdv;
+		}
+
+		// An advert placement has no lot, so it never blocks moving its kiosk.
+		public bool PlacesKiosk (Lot otherLot, Kiosk otherKiosk){
+			return lot != null && (lot == otherLot || kiosk == otherKiosk);
 		}
 	}
 
